The player's wave pushes bodies once per overlapping collider rather than once per body. An object built from several colliders gets its impulse multiplied. A player with more than one collider is launched too hard, drops several coins and has its face and scale effects triggered repeatedly. A child collider of the player can also make the player's body take an extra push meant for gimmicks. A child collider of an enemy that opts out of waves still gets that enemy pushed. Each body inside the wave should get exactly one correctly sized push, whatever its collider layout.

`HitAll` runs two overlap queries. The first, `Physics2D.OverlapCircleAll(pos, radius)`, feeds every returned collider into `Hit`. The second, with a radius of 100, feeds every returned collider into `HitPlayer`. Both helpers work per collider and keep no record of what they have already handled. `OverlapCircleAll` returns one entry per collider, not per rigidbody. So any body with more than one collider in range is processed once for each of them.

In `Hit`, the rigidbody is looked up on the collider's own object and then with `GetComponentInParent`. Several child colliders of one compound object all resolve to the same `Rigidbody2D`. `rb.AddForce(ofs, ForceMode2D.Impulse)` then runs once per child. Take a body with two colliders, both about 2 units from the wave centre, with the default `radius` of 5 and `maxImpulse` of 20. Then t is 0.4, k is 0.6 and each call applies an impulse of 12, so the body receives 24 in total. Under the new code it receives 12 once. A three-collider object would get three times the intended push.

`HitPlayer` has the same shape. It takes `c.GetComponent<PlayerObject>()`, so every collider that sits on the player's own object yields the same `PlayerObject`. Each one adds an impulse to `pc.body` and, unless the player is respawning, changes the face, calls `ChangeViewScale` and calls `CreateCoin`. For a player 1 unit from the centre, `Lerp(20, 2, 0.2)` is 16.4. With two colliders on the player object, the body gets 32.8 and two coins spawn. After the change it gets 16.4 and one coin, which is what the falloff is designed for.

There is a related leak between the two paths. `Hit` only rejects the player when the collider's own object carries `PlayerObject`. If the player has a collider on a child object without that component, `GetComponentInParent` finds the player's rigidbody and pushes it with the gimmick formula. `HitPlayer` then pushes it again. The player should only ever be handled by `HitPlayer`, so `Hit` has to reject any collider whose resolved rigidbody sits on a `PlayerObject`.

The `GimmickEnemy` opt-out has the same gap. `Hit` reads `GimmickEnemy` only from the collider's object. An enemy whose script and body sit on a parent, with colliders on children, is pushed even when `isAffectedWave` is false. I want the check to fall back to the rigidbody's object when the collider has no `GimmickEnemy` of its own. This keeps a component placed directly on the collider object taking precedence, as it does now.

The fix I want is to deduplicate by the thing that actually receives the force. For `Hit` that is the `Rigidbody2D`. For `HitPlayer` it is the `PlayerObject`, whose `body` is what gets pushed and which owns the face, scale and coin effects. `HitAll` creates a `HashSet<Rigidbody2D>` before the first loop and a `HashSet<PlayerObject>` before the second, and passes them down. Each helper uses the return value of `Add` to skip anything already handled. This needs `using System.Collections.Generic;`.

I considered keeping the sets as fields on the component, to avoid allocating per call. `HitAll` is called once per wave object, right after it is instantiated, and the wave destroys itself after `LIFE_SEC`. Two small sets per wave cost nothing meaningful. Locals also cannot leak state between calls if `HitAll` were ever invoked twice on the same wave. I also considered switching the lookup to `coll.attachedRigidbody`. The existing `GetComponent`/`GetComponentInParent` lookup is what the code relies on today, so I keep it and only act on its result.

The order of the checks in `Hit` matters. A body should only be recorded as pushed once it has actually passed the filters. So the player check and the `GimmickEnemy` check come before `pushedBodies.Add(rb)`. A collider that is rejected never reserves the body. The `Add` happens right before computing and applying the impulse.

Once a body is pushed only once, the first collider that reaches it decides the force. That collider is whichever `OverlapCircleAll` happens to list first. Today the offset comes from `coll.transform.position`. For a child collider placed away from the body's origin, that gives a direction and falloff that depend on which child came first. I switch the offset to `rb.position`, which is already a `Vector2`, so the push is measured from the body itself. That matches how `HitPlayer` already measures from `pc.body.position`. For the common case of a single collider on the same object as its rigidbody, the two positions coincide and the push is unchanged.

Several things stay as they are. The wave centre used in both helpers is still `transform.position`, not `pos`. The clamping with `Mathf.Clamp01` and the `maxImpulse * k` formula do not change. `HitPlayer` keeps its own clamp to `radius` and its `Lerp` to `minPlayerImpulse`. The public signature `HitAll(Vector2 pos)` does not change. The generator probably instantiates the wave at the touch position and calls `HitAll` with that same point, and that keeps working. The switch object only fetches the `PlayerWave` component, which is unaffected. `Hit` and `HitPlayer` are private, so adding a parameter to each touches no other code.

Edge cases: a collider with no rigidbody anywhere above it still returns early, before touching the set. A player whose colliders all sit on child objects without `PlayerObject` was never handled by `HitPlayer`, because that method only reads the collider's own object, and it still is not. After this change it is also no longer pushed by `Hit`. That is consistent with the intent that players go through `HitPlayer`, but it is worth checking against the player prefab, which probably keeps `PlayerObject` next to its main collider. The wave's own `CircleCollider2D` falls into the first query as well. If it has a rigidbody, it is treated exactly as before, just at most once.

A test should build a body with two colliders inside the radius and assert that its velocity change matches a single impulse. It should put two colliders on a player object and assert one impulse and one `CreateCoin`. It should give the player a child collider without `PlayerObject` and assert that the gimmick path adds nothing. It should give an enemy with `isAffectedWave` false a child collider and assert that the enemy stays still. Finally it should confirm that a plain single-collider body at distance 2 still receives exactly 12 with the default settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerWave : MonoBehaviour
@@ -57,10 +58,16 @@
         transform.localScale = new Vector3(scl, scl, scl);
     }
 
-    void HitPlayer(Collider2D c)
+    void HitPlayer(Collider2D c, HashSet<PlayerObject> hitPlayers)
     {
         PlayerObject pc = c.GetComponent<PlayerObject>();
         if (pc == null)
+        {
+            return;
+        }
+
+        // A player with several colliders must be pushed (and rewarded) only once.
+        if (!hitPlayers.Add(pc))
         {
             return;
         }
@@ -82,7 +89,7 @@
         }
     }
 
-    void Hit(Collider2D coll)
+    void Hit(Collider2D coll, HashSet<Rigidbody2D> pushedBodies)
     {
         PlayerObject playerObject = coll.gameObject.GetComponent<PlayerObject>();
         if(playerObject != null)
@@ -100,13 +107,29 @@
             }
         }
 
+        // The player body is handled by HitPlayer, even when the collider is a child of it.
+        if(rb.gameObject.GetComponent<PlayerObject>() != null)
+        {
+            return;
+        }
+
         GimmickEnemy ge = coll.gameObject.GetComponent<GimmickEnemy>();
+        if(ge == null)
+        {
+            ge = rb.gameObject.GetComponent<GimmickEnemy>();
+        }
         if(ge != null && !ge.isAffectedWave)
         {
             return;
         }
 
-        Vector2 ofs = new Vector2(coll.transform.position.x, coll.transform.position.y) - new Vector2(transform.position.x, transform.position.y);
+        // A body with several colliders must receive the wave impulse only once.
+        if(!pushedBodies.Add(rb))
+        {
+            return;
+        }
+
+        Vector2 ofs = rb.position - new Vector2(transform.position.x, transform.position.y);
 
         float t = Mathf.Clamp01(ofs.magnitude * m_InvRadius);
 
@@ -118,16 +141,18 @@
 
     public void HitAll(Vector2 pos)
     {
+        HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
         Collider2D[] allHit = Physics2D.OverlapCircleAll(pos, radius);
         for(int i = 0, l = allHit.Length; i < l; i++)
         {
-            Hit(allHit[i]);
+            Hit(allHit[i], pushedBodies);
         }
 
+        HashSet<PlayerObject> hitPlayers = new HashSet<PlayerObject>();
         allHit = Physics2D.OverlapCircleAll(pos, 100);
         for (int i = 0; i < allHit.Length; i++)
         {
-            HitPlayer(allHit[i]);
+            HitPlayer(allHit[i], hitPlayers);
         }
     }
 }
